Friend loading never gets past the first page. Each request asks for at most 10 friends and always sends the same query, so a player with more friends than that can never see the others, however often the friends are loaded again. Game code should be able to ask for the following page, be told whether there is one, and hear the outcome through the existing friends-loaded events. With nothing further to fetch, no request should go out. A failed request must not lose the position. Loading friends as today must keep asking for the first page.

The friends query is built from three constants: the name key, the picture size and the limit. Nothing in it varies from one call to the next. The comment above it says at most 10 friends come back per request, and the format string ends in the limit. So every call to LoadFriends asks the Graph API the same question and, for an unchanged account, gets the same answer. The success branch then sets areFriendsLoaded and dispatches the event, without taking any notice of where the page ended.

Take a player with 25 friends who share the game. The first LoadFriends sends a query ending in &limit=10 and brings ten friends. A second call sends exactly the same string and brings the same ten, and since the class summary says each friend is cached once by id, the cache still holds ten. Fifteen friends stay out of reach, and a listener to the success event has no hint that they exist.

The Graph API answers a list request with a paging object next to the data. It holds cursors, among them one called after, and a next entry when another page follows. Passing that cursor back as an after parameter yields the following page. What I need is to remember the cursor from each successful response and let the game spend it on request.

Raising the limit looks simpler but only moves the ceiling, and it makes every load heavier because each friend comes with a picture and a location. Fetching all pages in a chain from LoadFriends is the other obvious route. That would turn one call into many requests, and it would either fire the success event several times or delay it until the last page. Code that listens today probably expects one outcome per call, so I prefer paging that the caller drives.

I also don't want LoadFriends itself to move on to the next page when called again. A screen that reloads its friends on opening would silently receive a different page each time. So LoadFriends keeps its meaning and its query, and a separate public method, LoadMoreFriends, asks for what comes after. A read-only HasMoreFriends tells the game whether a button or a scroll trigger is worth showing. Both kinds of request go through one private method, so the field list and the limit stay in one place.

For the same player, LoadFriends now sends the same string as before. If the response has a next entry and an after cursor of abc, HasMoreFriends becomes true, and LoadMoreFriends returns true and sends the query ending in &limit=10&after=abc. Two such calls bring the second ten and the last five. The final response has no next entry, so the stored cursor becomes null, HasMoreFriends turns false, and another LoadMoreFriends returns false without calling FB.API.

The presence of a cursor alone is not a safe sign that more follows. A last page can still carry its own before and after values, and trusting them would cost an empty request at the end of every list. I therefore require the next entry as well, and only then read the cursor. I do not call the address in next directly, because it is a complete link while the service works with relative queries, and the cursor is all I need from it. If a response had next but no cursors, the service would treat the list as finished, which is the same reach as today; whether the API version in use always sends cursors for friends still has to be checked.

The cursor is opaque text, so I escape it before putting it into the query. A purely alphanumeric one passes through unchanged, while something like ab+c= becomes ab%2Bc%3D and cannot be misread as part of the query syntax. The parameter is appended after the formatted string instead of being a fourth placeholder, so a first-page request contains no empty after value and stays identical to what is sent now.

Timing matters in two places. The cursor has to be stored before DispatchOnFriendsLoadedSuccessEvent runs, for the same reason the loaded flag is, since a listener is the natural place to check HasMoreFriends. On an error the stored cursor stays untouched, so a second LoadMoreFriends asks for the same page again. If LoadMoreFriends is called twice before an answer arrives, both requests carry the same cursor; the cache by id absorbs the repeat, though the success event fires for each. Calling LoadFriends again sets the position back to just after the first page once its response arrives, which I state in the comment on the property.

For existing users little changes. GameScene and the settings tests name this class only through typeof, so they need the type and, probably, its parameterless constructor, which stays as it is. Code that holds the service as its base type would need the concrete type to reach the new members. I keep them here and leave the base class alone, because the query and the parsing of its answer both live in this class.

A test should pin down the parsing, since ParseFriendsData takes an IGraphResult that can be faked behind a small subclass. A result with next and an after cursor must leave HasMoreFriends true, already inside the success listener. One with cursors but no next must leave it false, and so must one with no paging at all. An error result after a good page must keep it true. On a fresh service, LoadMoreFriends must return false.

@@ -7,12 +7,25 @@
 namespace Pelsara.LaneRacers.Social
 {
 	/// <summary>
-	/// Facebook service for this game: requests a friend page with name, picture and country, and
-	/// caches each new friend once by id.
+	/// Facebook service for this game: requests friends page by page with name, picture and
+	/// country, and caches each new friend once by id.
 	/// </summary>
 	public class LaneRacersFacebookService : FacebookService
 	{
 		private const string QUERY_PROPERTY_NAME_KEY = "name";
+		private const string QUERY_PROPERTY_AFTER_KEY = "after";
+
+		// Points behind the last page received; null when no further page is known.
+		private string nextFriendsCursor;
+
+		/// <summary>
+		/// True when the last page received is followed by another one. Calling LoadFriends again
+		/// starts over, so this then refers to the page after the first.
+		/// </summary>
+		public bool HasMoreFriends
+		{
+			get { return !String.IsNullOrEmpty(nextFriendsCursor); }
+		}
 
 		public LaneRacersFacebookService()
 		{
@@ -21,20 +34,47 @@
 
 		public override void LoadFriends()
 		{
+			RequestFriendsPage(null);
+		}
+
+		/// <summary>
+		/// Requests the page after the last one received. The outcome arrives through the same
+		/// events as for LoadFriends. Returns false and sends nothing when no further page is known.
+		/// </summary>
+		public bool LoadMoreFriends()
+		{
+			if (!HasMoreFriends) return false;
+
+			RequestFriendsPage(nextFriendsCursor);
+			return true;
+		}
+
+		/// <summary>
+		/// Requests the page behind the given cursor, or the first page when there is no cursor.
+		/// </summary>
+		private void RequestFriendsPage(string afterCursor)
+		{
 			// Braces around the inner location field are doubled because String.Format treats
 			// single braces as placeholders. Height and width both take index 1, so the picture is
-			// asked for as a 128 by 128 square, and at most 10 friends come back per request.
+			// asked for as a 128 by 128 square, and at most 10 friends come back per page.
 			string queryString = String.Format("/me/friends?fields=id,{0},picture.height({1}).width({1}),location{{location}}&limit={2}",
 			                                   QUERY_PROPERTY_NAME_KEY,
 			                                   QUERY_PROPERTY_PICTURE_SIZE,
 			                                   QUERY_PROPERTY_FRIENDS_LIMIT);
+
+			// The cursor is opaque text, so it is escaped before it goes into the query.
+			if (!String.IsNullOrEmpty(afterCursor))
+			{
+				queryString += String.Format("&{0}={1}", QUERY_PROPERTY_AFTER_KEY, Uri.EscapeDataString(afterCursor));
+			}
 
 			FB.API(queryString, HttpMethod.GET, ParseFriendsData);
 		}
 
 		protected override void ParseFriendsData(IGraphResult result)
 		{
-			// If there is an error during Facebook API call, report the failure.
+			// If there is an error during Facebook API call, report the failure. The cursor is
+			// kept, so the same page can be requested again.
 			if (!String.IsNullOrEmpty(result.Error))
 			{
 				DispatchOnFriendsLoadedFailEvent(result);
@@ -93,10 +133,33 @@
 					}
 				}
 
-				// Set before dispatching so listeners see the loaded flag already true.
+				// Set before dispatching so listeners see the loaded flag already true and can
+				// tell whether another page follows.
+				nextFriendsCursor = ReadNextFriendsCursor(result);
 				areFriendsLoaded = true;
 				DispatchOnFriendsLoadedSuccessEvent();
 			}
 		}
+
+		/// <summary>
+		/// Reads the cursor that leads to the following page, or null when this page is the last.
+		/// </summary>
+		private static string ReadNextFriendsCursor(IGraphResult result)
+		{
+			IDictionary<string, object> pagingDictionary;
+			IDictionary<string, object> cursorsDictionary;
+			string nextPageUrl;
+			string afterCursor;
+			// The last page can still carry cursors; only a next entry says that more follows.
+			if (Utilities.TryGetValue(result.ResultDictionary, "paging", out pagingDictionary) &&
+			    Utilities.TryGetValue(pagingDictionary, "next", out nextPageUrl) &&
+			    Utilities.TryGetValue(pagingDictionary, "cursors", out cursorsDictionary) &&
+			    Utilities.TryGetValue(cursorsDictionary, QUERY_PROPERTY_AFTER_KEY, out afterCursor))
+			{
+				return afterCursor;
+			}
+
+			return null;
+		}
 	}
 }
